The INE complement builder can only describe a single entity. Whatever arrives in the entity argument is copied verbatim into one entity node. Committees that cover several states therefore cannot be invoiced, and a value like "JAL, COL" ends up as one malformed key.

Two other cases also produce nodes with no meaning. An empty entity key still emits an entity with a blank key. An accounting id of 0 still emits a nested accounting entry with IdContabilidad 0.

The builder should accept several comma-separated entity keys, trimmed, with blanks and repeats ignored, and create one entity per key in the given order. It should leave out the entity section when no key is given, and leave out the nested accounting when the id is 0.

Right now `GeneraINE_PACIFIC` always adds exactly one `INEEntidad` to `entidaes`, and the code comment says so. Its `ClaveEntidad` is whatever string `claveEntidad` holds, with no trimming and no check. Its `Contabilidad` array always holds one `INEEntidadContabilidad` built from `idContabilidad`. The scope is normalised first: null becomes empty, then trimmed. That feeds both `Ambito` and `AmbitoSpecified`.

This has three consequences. A committee with accounting in more than one state cannot be expressed at all. An empty `claveEntidad` still yields an entity with a blank key, and a null one yields an entity with no key. When `idContabilidad` is 0, the root attribute is suppressed through `IdContabilidadSpecified`, as the existing comment admits. The nested accounting entry still goes out with IdContabilidad 0, which is not a real accounting id.

The method is called from one place only: a lambda inside the class's own `Timbrar` call, which passes the entity key as a single string. Changing the parameter list would ripple into that caller. Adding an overload that takes an array would duplicate the whole invoice-building path. So the string stays and gains a meaning: a comma-separated list of keys. State keys never contain commas, so every value that works today still produces exactly one entity. The one exception is surrounding spaces, which are now trimmed. Each caller keeps compiling and keeps getting a single entity for a single key.

The splitting goes into a small private static helper, `SeparaClavesEntidad`, next to the method. It returns an empty list for null. Otherwise it splits on commas, trims each part, drops empty parts and drops exact repeats while keeping first-seen order. Order matters because the entities are serialised in list order, and an invoice should list states in the order the user gave them. Repeats are compared ordinally, so "jal" and "JAL" remain distinct. I don't want to guess at case rules for keys the code elsewhere never normalises.

Inside the loop, each entity gets the same normalised `ambito` and the same `AmbitoSpecified` logic as before. The accounting entry is now added only when `idContabilidad` is not 0. Otherwise `Contabilidad` stays null, and the serializer drops the node. This lines up with the root attribute, which is already suppressed for 0, and the comment that describes the old mismatch has to be rewritten. After the loop, `complementoINE.Entidad` is set to the array only if at least one key was found, and left null otherwise. With a null array, the serializer omits the Entidad section entirely instead of emitting an empty or keyless one.

Here is an example. With `claveEntidad` "JAL, COL", `idContabilidad` 123 and `ambito` " Local ", the current code emits one entity whose key is the literal "JAL, COL", with scope "Local" and one accounting entry of 123. The new code emits two entities, JAL and COL. Each has scope "Local" and an accounting entry of 123.

A second example uses `claveEntidad` "", `idContabilidad` 0 and `ambito` null. Today that gives one entity with an empty key, no scope, and an accounting entry of 0. After the change, `Entidad` is null, and no entity or accounting node is written. The root `IdContabilidad` stays unspecified, exactly as before.

Some edge cases remain. A string of only commas or spaces, such as " , ", behaves like an empty one. "JAL,JAL" yields one entity. A single key with padding such as " JAL " is trimmed to "JAL", which is the one visible difference for single-key inputs. `tipoProceso` and `tipoComite` are untouched, including the existing `Equals` on `tipoComite`. The complement is still appended after whatever `GeneraFactura_PACIFIC` already placed in `Complemento`, and the version string stays "1.1". The comments at the top of the file and on the method should mention the list form, so whoever fills the field knows commas are accepted.

A test should pin down several things. It should check the entity count and key order for "JAL, COL". It should check that repeats and blanks collapse. It should check that an empty key leaves `Entidad` null, and that `idContabilidad` 0 leaves each entity's `Contabilidad` null while a non-zero id gives each entity exactly one entry with that id. It should also confirm that `AmbitoSpecified` follows the trimmed scope for every entity, not just the first.

@@ -2,7 +2,8 @@
  * Builds an electronic invoice request that carries the INE complement. It first obtains the
  * invoice body from GeneraFactura_PACIFIC using the "01" code. It then fills a version 1.1
  * ComplementoINE from the process, committee, accounting, entity and scope arguments, and appends
- * it to the invoice's complement list.
+ * it to the invoice's complement list. The entity argument may list several entity keys separated
+ * by commas; each distinct key becomes its own entity node.
  */
 namespace LorroRo
 {
@@ -22,6 +23,8 @@
         /// <summary>
         /// Genera el comprobante con el complemento INE.
         /// </summary>
+        /// <param name="claveEntidad">Una o varias claves de entidad separadas por coma; cada clave
+        /// genera su propio nodo Entidad. Si no hay ninguna clave, el nodo Entidad se omite.</param>
         private CFDiRequestV3 GeneraINE_PACIFIC(string strFacturaFolio, string strEmails, bool bDescuentoDesglosado, bool bImprimirNotasVenta, string tipoProceso, string tipoComite, int idContabilidad, string claveEntidad, string ambito,bool integrarImptos,bool desglozarIEPS)
         {
             CFDiRequestV3 strCuerpoCFDv3 = new CFDiRequestV3();
@@ -44,31 +47,39 @@
             complementoINE.TipoComiteSpecified = tipoComite.Equals(string.Empty) ? false : true;
 
             complementoINE.IdContabilidad = idContabilidad;
-            // When idContabilidad is 0, the root attribute is omitted, but the nested entity
-            // accounting below still receives IdContabilidad 0.
+            // When idContabilidad is 0, the root attribute is omitted and the entities below
+            // carry no accounting entry either, since a nested IdContabilidad of 0 means nothing.
             complementoINE.IdContabilidadSpecified = idContabilidad.Equals(0) ? false : true;
-
-            List<INEEntidad> entidaes = new List<INEEntidad>();
-
-            //Contabilidades
-            INEEntidadContabilidad entidadContabilidad = new INEEntidadContabilidad { IdContabilidad = idContabilidad };
-            List<INEEntidadContabilidad> entidadesContabilidad = new List<INEEntidadContabilidad>();
-            entidadesContabilidad.Add(entidadContabilidad);
 
             // Null becomes empty and surrounding spaces are trimmed, so the Equals checks below
             // cannot throw. For example, "  Local " becomes "Local".
             ambito = ambito == null ? string.Empty : ambito.Trim();
 
+            // One entity is built per key in claveEntidad. For example, "JAL, COL" yields two
+            // entities, JAL and COL, each with the same scope and accounting entry. An empty or
+            // null claveEntidad yields no entity, and the Entidad node is left out entirely.
+            List<INEEntidad> entidaes = new List<INEEntidad>();
+            foreach (string clave in SeparaClavesEntidad(claveEntidad))
+            {
+                INEEntidad entidad = new INEEntidad
+                {
+                    ClaveEntidad = clave,
+                    Ambito = !ambito.Equals(string.Empty) ? ambito : string.Empty,
+                    AmbitoSpecified = ambito.Equals(string.Empty) ? false : true
+                };
 
-            // Exactly one entity is built, and it holds exactly one accounting entry.
-            entidaes.Add(new INEEntidad
-            {
-                ClaveEntidad = claveEntidad,
-                Ambito = !ambito.Equals(string.Empty) ? ambito : string.Empty,
-                AmbitoSpecified = ambito.Equals(string.Empty) ? false : true,
-                Contabilidad = entidadesContabilidad.ToArray()
-            });
-            complementoINE.Entidad = entidaes.ToArray();
+                //Contabilidades
+                if (!idContabilidad.Equals(0))
+                {
+                    INEEntidadContabilidad entidadContabilidad = new INEEntidadContabilidad { IdContabilidad = idContabilidad };
+                    List<INEEntidadContabilidad> entidadesContabilidad = new List<INEEntidadContabilidad>();
+                    entidadesContabilidad.Add(entidadContabilidad);
+                    entidad.Contabilidad = entidadesContabilidad.ToArray();
+                }
+
+                entidaes.Add(entidad);
+            }
+            complementoINE.Entidad = entidaes.Count > 0 ? entidaes.ToArray() : null;
 
             var complemento = new Complemento();
             // A Complemento is created only when the invoice has none, so any complements that
@@ -81,6 +92,25 @@
 
         }
 
+        /// <summary>
+        /// Separa la lista de claves de entidad. Usa la coma como separador, quita espacios,
+        /// descarta claves vacías y repetidas, y conserva el orden de aparición.
+        /// </summary>
+        private static List<string> SeparaClavesEntidad(string claveEntidad)
+        {
+            List<string> claves = new List<string>();
+            if (claveEntidad == null)
+                return claves;
+
+            foreach (string parte in claveEntidad.Split(','))
+            {
+                string clave = parte.Trim();
+                if (!clave.Equals(string.Empty) && !claves.Contains(clave))
+                    claves.Add(clave);
+            }
+            return claves;
+        }
+
 
 
 
